The touch queries only answer when there is a finger on the screen. In the editor or a desktop build with just a mouse, every phase query is false, nothing ever counts as touched, and a flick cannot happen, so the battle, tutorial and character screens cannot be operated without a touch device. The left mouse button should act like a finger for presses, holds, releases, touched objects and flicks. A mouse position beyond the window should be reported at the screen edge. Real touches take precedence, and behaviour on phones and tablets must stay exactly as it is.

Apart from the flick code, everything this class answers passes through a small set of private helpers, and all of them but the position ask Input about fingers only. IsPhase returns false as soon as Input.touchCount is 0, s_target returns null under the same condition, and FlickMode ends with Input.touchCount > 0. On a desktop with only a mouse that count stays at 0, so all three are permanently in their negative state. The position is the odd one out: s_inputPosition already reads Input.mousePosition, which a mouse fills in perfectly well.

The effect on callers is broad. StrangePowerUp asks GetTouch(1), WeaponStrangePowerUp asks GetTouch with BUTTON.RIGHT, PrincessImage and UICharacterMain go through ObjectTouchCameraSet, and BattleMain relies on the flick calls. None of them should have to learn about a second input device. The gap belongs in the helpers here, so that every public query gains the mouse at once and no signature moves.

A concrete case: someone clicks a button in the editor, and on the frame of the release a screen asks for phase ENDED. Today touchCount is 0, the first condition in IsPhase is met and the answer is false, on that frame and on every other. With the mouse considered, Input.GetMouseButtonUp(0) is true on exactly that frame, so the same question gets true once per click, which is what a finger tap gives.

The subtle part is what "touching" means. For a finger, MOVED is true whenever touchCount is above 0, and that includes the frame where the finger's phase is Ended, because the touch is still in the list then. Input.GetMouseButton, by contrast, is already false on the frame the button comes up. If I mapped touching to GetMouseButton alone, s_target would be null at the very moment a release is judged, and no object could ever be released on.

Flick would fail for the same reason. It demands FlickMode and the ENDED phase in the same frame, and FlickMode demands that something is touching. So for the mouse, touching has to be GetMouseButton or GetMouseButtonUp. That also covers a very quick click whose press and release land in one frame: began, ended and touching are then all true together, so neither half of the click is lost.

I split the state into three private properties, s_touching, s_began and s_ended, each of which picks the mouse or the finger, and let IsPhase only choose among them. The alternative is to turn the mouse into one TouchPhase value and keep the old comparisons, but a single value cannot express press and release in one frame, and it would need an additional "nothing" state. Three booleans are plainer, and s_target and FlickMode can share s_touching instead of repeating the touch count.

The finger side has to keep its answers. Began still means the phase of touch 0 is TouchPhase.Began, ended still means Ended or Canceled, and touching still means touchCount > 0. IsPhase also treats any value other than MOVED and BEGAN as a release today, and I keep that fall-through, since callers pass bare integers as well as the PHASE names and I have no reason to start rejecting anything.

The biggest risk is counting one tap twice. Unity by default produces mouse input from touches, so on a phone the mouse functions are live too. While a finger is down, touchCount is above 0 and the finger wins. If the simulated button release ever arrived a frame after the touch had left the list, though, a fallback based on the count alone would report a second release. I therefore consult the mouse only when touchCount is 0 and Application.isMobilePlatform is false. On phones and tablets the mouse branch is then never reached, and the answers are the ones given now.

Switching off Input.simulateMouseWithTouches would be another way to avoid the double count, but the position here comes from Input.mousePosition even for fingers, so that would break the very thing being read. Conditional compilation would work as well, but a runtime check leaves one readable path and still lets touches fed into the editor take precedence. A desktop machine with a touch screen remains the one mix where both devices exist, and there it should be checked by hand that a tap gives one release.

A mouse can do one thing a finger cannot: leave the window while held. Input.mousePosition then lies outside the screen, and callers such as Live2DModel, which asks GetTouchPos with mode 2, would probably follow it out there. I clamp the mouse position to 0 through Screen.width and 0 through Screen.height, leaving z alone. InputPosition changes with it for an off-window mouse even when no button is held, which is a visible difference and deserves a line in its comment. Finger positions are returned untouched.

The flick code reads Input.mousePosition directly, both when TouchStart stores the origin and when Flick measures the movement. Both must use the same clamped position, otherwise a drag out of the window measures a distance the rest of the class does not acknowledge. Starting at (30, 300) and releasing at (-50, 300), the raw movement is -80 in x; with the clamp the release counts as (0, 300) and the movement is (-30, 0), still above the 20 in FLICK_DISTANCE and therefore still a flick.

A plain flick shows the whole chain. TouchStart runs at time 10.0 with the mouse at (400, 300), and the button comes up at 10.2 at (460, 300). Today FlickMode is false because touchCount is 0, so Flick returns false and leaves pos alone. Afterwards FlickMode is true, since 0.2 is within FLICK_TIME and the release frame counts as touching, ENDED is true, the movement is (60, 0), and pos becomes the touched object's position plus (60, 0, 0), or just (60, 0, 0) if nothing is under the cursor.

For the touched object I keep UICamera.hoveredObject. UICamera probably maintains it for the mouse just as it does for touches, but that depends on the mouse being enabled on the cameras in each scene, so it needs checking there. It may also be set while the cursor merely passes over something, which is why s_target still has to be gated by s_touching: without a held or just released button it must stay null, so hovering never counts as touching.

Tests should pin the frame pattern for the mouse: on the press frame began and touching, on later held frames touching only, on the release frame ended and touching, and afterwards nothing. A flick should succeed at 0.2 seconds and 60 pixels, fail when it is released after 0.3 seconds, and fail for a movement under 20 pixels. With a touch present, the mouse buttons should make no difference, and on a device a tap should still yield exactly one press and one release.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 画面のタッチ。指（Input のタッチ 0）の段階（押した・離した・押している）と、
 /// 指の下のオブジェクト（UICamera.hoveredObject）を各画面が問い合わせる。
+/// 携帯端末以外では、指が触れていない間はマウスの左ボタンを指の代わりに見る。
 /// </summary>
 public class GameTouch : MonoBehaviour
 {
@@ -34,18 +35,95 @@
 	/// </summary>
 	private const float FLICK_DISTANCE = 20f;
 
+	/// <summary>
+	/// 指の代わりに使うマウスのボタン（左）
+	/// </summary>
+	private const int MOUSE_BUTTON = 0;
+
 	private static bool s_flickMode;
 	private static float s_flickTime;
 	private static Vector2 s_flickFrom;
 
+	/// <summary>
+	/// 指の代わりにマウスを見るか。
+	/// 携帯端末ではタッチからマウス入力も作られるので、二重に数えないよう見ない。
+	/// </summary>
+	private static bool s_useMouse
+	{
+		get { return Input.touchCount == 0 && !Application.isMobilePlatform; }
+	}
+
+	/// <summary>
+	/// 触れているか（押したフレームと離したフレームを含む）
+	/// </summary>
+	private static bool s_touching
+	{
+		get
+		{
+			if (s_useMouse)
+			{
+				// GetMouseButton は離したフレームで false になるので、指にそろえて足す
+				return Input.GetMouseButton(MOUSE_BUTTON) || Input.GetMouseButtonUp(MOUSE_BUTTON);
+			}
+			return Input.touchCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// 今のフレームで押したか
+	/// </summary>
+	private static bool s_began
+	{
+		get
+		{
+			if (s_useMouse)
+			{
+				return Input.GetMouseButtonDown(MOUSE_BUTTON);
+			}
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+	}
+
+	/// <summary>
+	/// 今のフレームで離したか（指は取り消しを含む）
+	/// </summary>
+	private static bool s_ended
+	{
+		get
+		{
+			if (s_useMouse)
+			{
+				return Input.GetMouseButtonUp(MOUSE_BUTTON);
+			}
+			if (Input.touchCount == 0)
+			{
+				return false;
+			}
+			TouchPhase now = Input.GetTouch(0).phase;
+			return now == TouchPhase.Ended || now == TouchPhase.Canceled;
+		}
+	}
+
 	private static GameObject s_target
 	{
-		get { return Input.touchCount > 0 ? UICamera.hoveredObject : null; }
-	}
-
+		get { return s_touching ? UICamera.hoveredObject : null; }
+	}
+
+	/// <summary>
+	/// タッチ位置。マウスは画面の外にも出るので、指と同じく画面の端で止める。
+	/// </summary>
 	private static Vector3 s_inputPosition
 	{
-		get { return Input.mousePosition; }
+		get
+		{
+			Vector3 pos = Input.mousePosition;
+			if (s_useMouse)
+			{
+				pos.x = Mathf.Clamp(pos.x, 0f, Screen.width);
+				pos.y = Mathf.Clamp(pos.y, 0f, Screen.height);
+			}
+			return pos;
+		}
 	}
 
 	/// <summary>
@@ -53,20 +131,15 @@
 	/// </summary>
 	private static bool IsPhase(int phase)
 	{
-		if (Input.touchCount == 0)
-		{
-			return false;
-		}
-		TouchPhase now = Input.GetTouch(0).phase;
 		if (phase == (int)TouchInfo.PHASE.MOVED)
 		{
-			return true;
+			return s_touching;
 		}
 		if (phase == (int)TouchInfo.PHASE.BEGAN)
 		{
-			return now == TouchPhase.Began;
-		}
-		return now == TouchPhase.Ended || now == TouchPhase.Canceled;
+			return s_began;
+		}
+		return s_ended;
 	}
 
 	private static bool IsTouching(GameObject obj)
@@ -179,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// タッチ位置（画面座標）
+	/// タッチ位置（画面座標）。マウスが画面の外にあるときは画面の端の位置。
 	/// </summary>
 	public static Vector3 InputPosition
 	{
@@ -197,7 +270,7 @@
 	{
 		s_flickMode = true;
 		s_flickTime = Time.time;
-		s_flickFrom = Input.mousePosition;
+		s_flickFrom = s_inputPosition;
 	}
 
 	/// <summary>
@@ -213,7 +286,7 @@
 	/// </summary>
 	public static bool FlickMode
 	{
-		get { return s_flickMode && Time.time - s_flickTime <= FLICK_TIME && Input.touchCount > 0; }
+		get { return s_flickMode && Time.time - s_flickTime <= FLICK_TIME && s_touching; }
 	}
 
 	/// <summary>
@@ -226,7 +299,7 @@
 		{
 			return false;
 		}
-		Vector2 moved = (Vector2)Input.mousePosition - s_flickFrom;
+		Vector2 moved = (Vector2)s_inputPosition - s_flickFrom;
 		if (moved.magnitude < FLICK_DISTANCE)
 		{
 			return false;
